Some assembly attributes may legitimately be applied several times, such as InternalsVisibleToAttribute, but XHAssembly can only read an attribute that occurs once. With two or more, the lookup throws, and so does the plain question of whether the assembly is marked at all, although the answer is clearly yes. Callers need a way to get every attribute of a given type, for the calling assembly or a given one, by Type or by type parameter, with an empty result when there are none. The marked check, and the Trace check resting on it, should answer true for repeated attributes. The single-attribute lookup must keep throwing on duplicates.

The attribute lookup in this class is built around one assumption: an attribute type occurs on an assembly at most once. GetAttribute fetches the whole array from assembly.GetCustomAttributes and then switches on its length. Zero gives null, one gives the attribute, and anything else goes to XHOpFailedExceptionCreator with a message about multiple attributes. For something like AssemblyConfigurationAttribute that is a sensible contract, since there is no good way to pick between two of them.

The assumption does not hold for attributes that are designed to be repeated. InternalsVisibleToAttribute is the everyday example, because a library names one friend assembly per attribute, and AssemblyMetadataAttribute is another, with one key and value each. For those types the array that GetAttribute already holds is exactly what a caller wants, but the method has no way to hand it over. The only outcomes for a repeated attribute are an exception or, for the caller, going around this class to raw reflection.

The second symptom is worse, because the question being asked has a clear answer. IsMarkedWithAttribute is defined as GetAttribute( assembly, attributeType ) != null, and its own comment admits that duplicates throw there instead of returning true. Its summary promises true if the assembly is marked with the attribute. An assembly marked twice is marked, so the exception is an accident of how the check is built and not a decision anyone would defend from the method's description.

A concrete input makes this plain. Take an assembly named Sample that carries InternalsVisibleToAttribute for "Tests" and again for "Tools". At present GetAttribute gets an array of length 2, falls into the default branch and throws, with text that should read: Multiple attribute of type "System.Runtime.CompilerServices.InternalsVisibleToAttribute" on assembly "Sample". IsMarkedWithAttribute makes the same call, so it throws the same exception and its comparison with null is never reached.

With the new code, GetAttributes for Sample returns an array of two elements, one for "Tests" and one for "Tools". IsMarkedWithAttribute tests whether the length of that array is above zero, and 2 gives true. GetAttribute still sees a length of 2 and still throws the same exception with the same arguments. If Sample carries the attribute once, the three answers are a one-element array, true and the attribute itself. If it carries none, they are an empty array, false and null.

I put the reflection query in the non-generic GetAttributes that takes an assembly and a type, and let GetAttribute call it. The null checks, the VerifyTypeOf check and the exclusion of inherited attributes move there together with the call. That way there is one place that defines what counts as an attribute of this assembly, and the single lookup becomes only the rule about how many are acceptable. The alternative, a second method with its own copy of the checks and the cast, would let the two drift apart.

Loosening GetAttribute so that it returns the first match is the other obvious route, and I reject it. The comment above the switch says callers never get an arbitrary pick among duplicates, and that is a useful guarantee: a caller that expects one value learns that its expectation is wrong. Somebody who wants the whole set should ask for the set, and somebody who wants exactly one should keep being told when there are two.

For IsMarkedWithAttribute I also consider Assembly.IsDefined, which answers presence directly. It would need the same argument checks repeated beside it to keep rejecting nulls and types that do not derive from Attribute. It also does not construct the attributes, so an attribute whose constructor throws would start to answer true where it fails now. Going through GetAttributes changes exactly one outcome, the repeated one, and leaves the rest of the behaviour where it is. The cost of building a few attribute objects is already being paid.

The new method follows the overload pattern of GetAttribute: a Type or a type parameter, each for the calling assembly or for an explicit one. The overloads without an assembly argument must call Assembly.GetCallingAssembly in their own bodies and pass the result on. If that call sat one level deeper, the calling assembly would be this library itself. So each of them is a single return statement that resolves the assembly first, and none of them leans on another overload to do it.

The generic form needs some care about array types. GetAttributes returns Attribute[], and casting that to TAttribute[] would succeed only if the array object really has that element type at run time. The signature of GetCustomAttributes promises no more than an object array, so I would rather not stretch the dependence any further than the existing cast to Attribute[] does. Creating a TAttribute[] of the same length and filling it with Array.Copy converts each element on its own, works for length zero, and gives the caller an array that truly has the advertised type.

An empty array is the right answer for none present, even though GetAttribute answers null in that case. A caller of the new method will nearly always loop over the result, and an empty array lets that loop run zero times without a separate test. It also keeps the length check in IsMarkedWithAttribute free of a null case. The order of the elements is a different matter: reflection does not promise one, so the comment says so and nothing here sorts them.

The Trace check gets its answer from IsMarkedWithAttribute, so it shares the changed outcome. The tracing code passes Assembly.GetCallingAssembly() to IsConfiguredForTrace inside an if, and for an assembly marked with XHTraceConfigurationAttribute once or not at all that if takes the same branch as before. Whether the marker can be applied twice depends on its own declaration, which still has to be checked; probably it cannot. Either way the comment there should say that the number of marks does not matter, so that the rule is stated where Trace is decided.

The comments need attention as well, because one of them becomes false. The remark in IsMarkedWithAttribute about duplicates throwing has to go, and the summaries of both of its overloads should say that one mark or several both count. The summary of GetAttribute and the explanation above its switch remain accurate, since its three outcomes are untouched.

Tests should pin the three counts against both questions. A test assembly with two InternalsVisibleToAttribute marks gives a two-element array from each explicit-assembly form of GetAttributes, true from IsMarkedWithAttribute, and still an exception from GetAttribute. An attribute type that is absent gives an empty array that is not null, and false. The overloads without an assembly argument should be called from the test assembly and compared with the explicit ones, which catches a wrong calling assembly. Finally, passing typeof( string ) should be rejected by GetAttributes just as GetAttribute rejects it.

@@ -121,8 +121,9 @@
     /// -----------------------------------------------------------------------
     public static bool IsConfiguredForTrace( Assembly assembly )
     {
-      // Trace is decided by the presence of the marker attribute alone, not by the configuration
-      // string, so a Debug build is not Trace unless it is marked.
+      // Trace is decided by the presence of the marker attribute alone, however many times it is
+      // marked, and not by the configuration string, so a Debug build is not Trace unless it is
+      // marked.
       return IsMarkedWithAttribute( assembly, typeof( XHTraceConfigurationAttribute ) );
     } // IsConfiguredForTrace
 
@@ -150,15 +151,7 @@
     /// -----------------------------------------------------------------------
     public static Attribute GetAttribute( Assembly assembly, Type attributeType )
     {
-      // Preconditions
-      XHArgChecking.VerifyNotNulls( assembly, attributeType );
-      // Rejects a type that does not derive from Attribute before the array cast below, which
-      // would otherwise fail.
-      XHArgChecking.VerifyTypeOf<Attribute>( attributeType );
-
-      // Inherited attributes are excluded; only attributes applied directly to this assembly
-      // count.
-      Attribute[] attribs = ( Attribute[] )assembly.GetCustomAttributes( attributeType, false );
+      Attribute[] attribs = GetAttributes( assembly, attributeType );
       // Zero matches give null, one gives the attribute, and two or more throw, so callers never
       // get an arbitrary pick among duplicates.
       switch( attribs.Length )
@@ -176,6 +169,41 @@
 
     // -----------------------------------------------------------------------
     /// <summary>
+    /// Returns all attributes of the given type marked on calling assembly.
+    /// Any number of such attributes can be marked.
+    /// </summary>
+    /// <param name="attributeType">Type of attribute.</param>
+    /// <returns>Attributes. Empty if none is present.</returns>
+    /// -----------------------------------------------------------------------
+    public static Attribute[] GetAttributes( Type attributeType )
+    {
+      return GetAttributes( Assembly.GetCallingAssembly(), attributeType );
+    } // GetAttributes
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Returns all attributes of the given type marked on given assembly.
+    /// Any number of such attributes can be marked.
+    /// </summary>
+    /// <param name="assembly">Assembly.</param>
+    /// <param name="attributeType">Type of attribute.</param>
+    /// <returns>Attributes. Empty if none is present.</returns>
+    /// -----------------------------------------------------------------------
+    public static Attribute[] GetAttributes( Assembly assembly, Type attributeType )
+    {
+      // Preconditions
+      XHArgChecking.VerifyNotNulls( assembly, attributeType );
+      // Rejects a type that does not derive from Attribute before the array cast below, which
+      // would otherwise fail.
+      XHArgChecking.VerifyTypeOf<Attribute>( attributeType );
+
+      // Inherited attributes are excluded; only attributes applied directly to this assembly
+      // count. Reflection promises no particular order among them.
+      return ( Attribute[] )assembly.GetCustomAttributes( attributeType, false );
+    } // GetAttributes
+
+    // -----------------------------------------------------------------------
+    /// <summary>
     /// Returns an attribute of the given type marked on calling assembly. Only
     /// one such attribute can be marked otherwise an exception is thrown.
     /// </summary>
@@ -207,7 +235,42 @@
 
     // -----------------------------------------------------------------------
     /// <summary>
-    /// Returns true if the calling assembly is marked with the given attribute.
+    /// Returns all attributes of the given type marked on calling assembly.
+    /// Any number of such attributes can be marked.
+    /// </summary>
+    /// <typeparam name="TAttribute">Type of attribute.</typeparam>
+    /// <returns>Attributes. Empty if none is present.</returns>
+    /// -----------------------------------------------------------------------
+    public static TAttribute[] GetAttributes<TAttribute>()
+      where TAttribute : Attribute
+    {
+      return GetAttributes<TAttribute>( Assembly.GetCallingAssembly() );
+    } // GetAttributes
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Returns all attributes of the given type marked on given assembly.
+    /// Any number of such attributes can be marked.
+    /// </summary>
+    /// <typeparam name="TAttribute">Type of attribute.</typeparam>
+    /// <param name="assembly">Assembly.</param>
+    /// <returns>Attributes. Empty if none is present.</returns>
+    /// -----------------------------------------------------------------------
+    public static TAttribute[] GetAttributes<TAttribute>( Assembly assembly )
+      where TAttribute : Attribute
+    {
+      Attribute[] attribs = GetAttributes( assembly, typeof( TAttribute ) );
+      // Copied element by element, so the result does not rest on the run-time element type of
+      // the array that reflection hands back.
+      TAttribute[] typedAttribs = new TAttribute[ attribs.Length ];
+      Array.Copy( attribs, typedAttribs, attribs.Length );
+      return typedAttribs;
+    } // GetAttributes
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Returns true if the calling assembly is marked with the given attribute,
+    /// once or several times.
     /// </summary>
     /// <param name="attributeType">Type of attribute.</param>
     /// <returns>True if calling assembly is marked with attribute.</returns>
@@ -219,7 +282,8 @@
 
     // -----------------------------------------------------------------------
     /// <summary>
-    /// Returns true if the given assembly is marked with the given attribute.
+    /// Returns true if the given assembly is marked with the given attribute,
+    /// once or several times.
     /// </summary>
     /// <param name="assembly">The assembly.</param>
     /// <param name="attributeType">Type of attribute.</param>
@@ -227,9 +291,9 @@
     /// -----------------------------------------------------------------------
     public static bool IsMarkedWithAttribute( Assembly assembly, Type attributeType )
     {
-      // Presence check built on GetAttribute, so duplicate attributes throw here instead of
-      // returning true.
-      return GetAttribute( assembly, attributeType ) != null;
+      // Presence check built on GetAttributes, so an attribute marked several times counts as
+      // present instead of throwing as GetAttribute does.
+      return GetAttributes( assembly, attributeType ).Length > 0;
     } // IsMarkedWithAttribute
 
     // -----------------------------------------------------------------------
